The WiFi configuration structures pass text to the native side through fixed-size buffers, and anything too long is cut without a word. A network name, password or BSSID can arrive different from what was set, and a soft AP can be configured with an encryption mode, passphrase, bandwidth or connection limit that cannot work. Code filling these structures should be able to ask, before the native call, whether a soft-AP or station configuration is usable, and learn every problem at once. The native layout and existing callers must behave exactly as they do now.

The soft-AP and station structures are marshalled as inline ANSI strings, and their own comments already admit what happens at the edges. The network name sits in a buffer of 32 including the terminator, so at most 31 characters survive. A 64-character password is cut to 63. The BSSID buffer holds 16 visible characters. All of this is written down for a reader of the source, but none of it is available to the code that fills the structures.

The consequence is a failure that shows up far from its cause. If a caller sets a 32-character network name, the assignment succeeds and the marshaller shortens the value. The native side then works with a network name nobody typed. What comes back is probably a generic failure or a network that is not found, and neither points at the length.

The soft-AP structure has a second kind of gap. Its encryption mode is a bare integer, its connection limit an unsigned 16-bit number, and its bandwidth an enum that has no zero member. A freshly created structure therefore starts with a connection limit of 0 and a bandwidth of 0, and nothing here says that either is unusable except a comment on the bandwidth enum. An encryption mode of 1 is accepted just as silently, although the soft-AP modes are only 0, 2, 3 and 4.

I want the structures to answer the question themselves, so I give both of them a FindProblems method that returns a combination of flags. Flags suit this better than a boolean, because a caller that rejects a configuration has to say which field is at fault. They also suit it better than an exception, because several fields can be wrong together and a settings screen would want them all in one pass. An empty result means that nothing checked is wrong.

The alternative that the code itself suggests is to enlarge the buffers, so that a 32-character name or a 64-character password fits. I reject that. The field sizes define the byte offsets shared with the native side, so widening one string moves every field after it and corrupts the whole structure. Turning the encryption mode into a typed enum is also wrong here, since callers assign plain integers to it and those assignments have to keep compiling.

The comparison is made against the same constants that size the buffers, not against literals. If a buffer length ever changes together with the native structure, the check follows without anyone remembering it. The rule is that the encoded length must be strictly less than the buffer length, which leaves one position for the terminator. A 31-character ASCII name gives 31 against 32 and passes; a 32-character one gives 32 against 32 and is reported as too long.

I count bytes and not characters, because an ANSI string buffer holds encoded bytes. Sixteen letters such as é look short, but they take 32 bytes in UTF-8 and do not fit with a terminator. Fifteen of them take 30 and do. UTF-8 is what the runtime uses for ANSI marshalling on Linux, which is probably where this runs. On a Windows machine with a single-byte code page the check is merely stricter than necessary for accented text, and that is the safer way to be wrong.

Name and password fit apply to both structures, so they live in one shared place and both methods start from it. A missing name is reported separately from one that is too long, since the advice to the user differs. A missing password is not a problem at that level, because an open network has none. A null string is treated like an empty one, which matters because string fields in a fresh structure are null.

For the soft AP the order of the remaining checks matters a little. The encryption mode is tested first, and only a supported mode other than open goes on to the minimum passphrase length of 8, which is the WPA rule for a pre-shared passphrase. With mode 1 the method reports the unsupported mode and says nothing about a short passphrase, because without a valid mode there is no rule to hold it to. An open access point with no password passes.

Take a soft AP named "workshop" with password "abc1234", encryption mode 3, ten connections and the 20 MHz bandwidth. Today every one of those values is accepted into the structure and nothing remarks on the seven-character passphrase. With the new method the result is PasswordTooShort alone. If the same structure also leaves bandwidth and connection limit at zero, the result combines PasswordTooShort, NoConnectionsAllowed and BandwidthUnknown, and a caller can report all three together.

The station side is deliberately looser. A station may join older networks whose password rules differ from the WPA ones, so I apply no minimum length and do not judge the encryption mode there. I check only that the text survives. Status is left out as well: it is text that is read, since client code compares it with "not_connected", and it is not something a user configures.

The BSSID deserves an open word. The structure's comment puts the buffer at 17 with 16 visible characters, and a complete colon-separated MAC such as "aa:bb:cc:dd:ee:ff" has 17. It therefore does not fit, and FindProblems returns BssidTooLong for it. That is the correct answer to whether the value arrives whole, though it means a station pinned to a full address is always flagged. Whether the buffer itself should be larger has to be checked against the native definition, and I do not guess at it here. A blank BSSID is accepted as no preference.

Existing behaviour stays as it is because nothing calls the check implicitly. No instance field is added, moved or retyped, and methods take no room in the marshalled layout. Code that sets the password, the connection limit or the bandwidth keeps compiling and passes on the same bytes. The access point and client implementations can adopt the check at the point where they build their configuration, which is a separate decision about what to show the user. The comments on the affected fields now say where the limit is reported, so that someone reading them finds the method.

Tests should pin the boundaries: names of 31 and 32 ASCII characters, passwords of 63 and 64, and accented names of 15 and 16 letters. For the soft AP they should cover modes 0 through 5, a passphrase of 7 and of 8 characters under mode 3, no password under mode 0, and a default structure, which should yield SsidMissing, NoConnectionsAllowed and BandwidthUnknown and nothing else. For the station they should cover null, 16-character and 17-character BSSIDs. A comparison of Marshal.SizeOf for both structures with the sizes the native side expects would also guard the layout.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Ahsoka.Services.Network.ESPWifi
 {
@@ -61,6 +62,97 @@
         NotFound = 2,
         InvalidPassword = 3,
     }
+
+    /// <summary>
+    /// What is wrong with a configuration before it is handed to the native side. The values
+    /// combine, so a single check reports every problem at once.
+    /// </summary>
+    [Flags]
+    internal enum WifiConfigProblems : int
+    {
+        /// <summary>
+        /// Nothing that is checked is wrong.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// No network name is set.
+        /// </summary>
+        SsidMissing = 1,
+        /// <summary>
+        /// The network name would be cut by its native buffer.
+        /// </summary>
+        SsidTooLong = 2,
+        /// <summary>
+        /// The soft-AP encryption mode needs a longer passphrase.
+        /// </summary>
+        PasswordTooShort = 4,
+        /// <summary>
+        /// The password would be cut by its native buffer.
+        /// </summary>
+        PasswordTooLong = 8,
+        /// <summary>
+        /// The BSSID would be cut by its native buffer.
+        /// </summary>
+        BssidTooLong = 16,
+        /// <summary>
+        /// The encryption mode is not one a soft AP can use.
+        /// </summary>
+        EncryptionModeUnsupported = 32,
+        /// <summary>
+        /// The soft AP would accept no stations.
+        /// </summary>
+        NoConnectionsAllowed = 64,
+        /// <summary>
+        /// The bandwidth is not a WifiBandwidth member, e.g. it was left at zero.
+        /// </summary>
+        BandwidthUnknown = 128
+    }
+
+    /// <summary>
+    /// Rules shared by the configuration structures that are passed to the native side.
+    /// </summary>
+    internal static class WifiConfigRules
+    {
+        /// <summary>
+        /// Shortest passphrase that the WPA pre-shared key modes accept.
+        /// </summary>
+        public const int MIN_PASSPHRASE_LENGTH = 8;
+
+        /// <summary>
+        /// Length of the value in bytes, since ANSI buffers hold encoded bytes and not characters.
+        /// </summary>
+        public static int CountBytes(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : Encoding.UTF8.GetByteCount(value);
+        }
+
+        /// <summary>
+        /// True if the value and its terminator fit in a native buffer of the given length.
+        /// </summary>
+        public static bool FitsBuffer(string value, int bufferLength)
+        {
+            return CountBytes(value) < bufferLength;
+        }
+
+        /// <summary>
+        /// Checks the fields that soft-AP and station configurations have in common.
+        /// </summary>
+        public static WifiConfigProblems CheckCredentials(string ssid, string password)
+        {
+            var problems = WifiConfigProblems.None;
+
+            if (string.IsNullOrEmpty(ssid))
+                problems |= WifiConfigProblems.SsidMissing;
+            else if (!FitsBuffer(ssid, Constants.SSID_LENGTH))
+                problems |= WifiConfigProblems.SsidTooLong;
+
+            if (!FitsBuffer(password, Constants.PASSWORD_LENGTH))
+                problems |= WifiConfigProblems.PasswordTooLong;
+
+            return problems;
+        }
+    }
+
     /// <summary>
     /// Marshalled sequentially with ANSI strings, so field order and types must match the native
     /// layout exactly.
@@ -88,18 +180,20 @@
     {
         /// <summary>
         /// Inline buffer of 32 chars including the terminator, so at most 31 characters survive
-        /// marshalling.
+        /// marshalling, fewer if some are not ASCII. FindProblems reports a name that is too long.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.SSID_LENGTH)]
         public string ssid;
         /// <summary>
-        /// Inline buffer of 64 chars; a 64-character value is cut to 63 by the terminator.
+        /// Inline buffer of 64 chars; a 64-character value is cut to 63 by the terminator, which
+        /// FindProblems reports.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.PASSWORD_LENGTH)]
         public string password;
         public int channel;
         /// <summary>
         /// Holds an integer that callers fill from the encryption mode enums, not a typed enum.
+        /// A soft AP takes only the WifiSupportedEncryptionMode values 0, 2, 3 and 4.
         /// </summary>
         public int encryptionMode;
         public UInt16 MaxConnections;
@@ -109,6 +203,29 @@
         /// </summary>
         public bool ssidHidden;
         public WifiBandwidth bandwidth;
+
+        /// <summary>
+        /// Reports everything that keeps this configuration from reaching the native side intact
+        /// or from being usable there. Changes nothing.
+        /// </summary>
+        public WifiConfigProblems FindProblems()
+        {
+            var problems = WifiConfigRules.CheckCredentials(ssid, password);
+
+            if (!Enum.IsDefined(typeof(WifiSupportedEncryptionMode), encryptionMode))
+                problems |= WifiConfigProblems.EncryptionModeUnsupported;
+            else if (encryptionMode != (int)WifiSupportedEncryptionMode.WIFI_AP_AUTH_OPEN
+                && WifiConfigRules.CountBytes(password) < WifiConfigRules.MIN_PASSPHRASE_LENGTH)
+                problems |= WifiConfigProblems.PasswordTooShort;
+
+            if (MaxConnections == 0)
+                problems |= WifiConfigProblems.NoConnectionsAllowed;
+
+            if (!Enum.IsDefined(typeof(WifiBandwidth), bandwidth))
+                problems |= WifiConfigProblems.BandwidthUnknown;
+
+            return problems;
+        }
     }
     /// <summary>
     /// Sequential native layout; member order and SizeConst values define the byte offsets.
@@ -123,7 +240,7 @@
         public string password;
         /// <summary>
         /// 17 chars hold a colon-separated MAC of 16 visible characters plus terminator, e.g.
-        /// "aa:bb:cc:dd:ee:f" is as far as it goes.
+        /// "aa:bb:cc:dd:ee:f" is as far as it goes. FindProblems reports anything longer.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.BSSID_LENGTH)]
         public string bssid;
@@ -141,6 +258,20 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.STATUS_LENGTH)]
         public string status;
+
+        /// <summary>
+        /// Reports a missing network name and any text that would be cut on its way to the native
+        /// side. Password rules are left to the network being joined, and an empty BSSID is fine.
+        /// </summary>
+        public WifiConfigProblems FindProblems()
+        {
+            var problems = WifiConfigRules.CheckCredentials(ssid, password);
+
+            if (!WifiConfigRules.FitsBuffer(bssid, Constants.BSSID_LENGTH))
+                problems |= WifiConfigProblems.BssidTooLong;
+
+            return problems;
+        }
     }
     /// <summary>
     /// One entry per connected station; layout must match the native array element.
